Trespassing XP is meant to reward moving unseen, but a sighting does not properly interrupt it. An agent spotted while trespassing can leave the area and walk back in to skip the rest of the witness delay, and is reported as stealthy at once. Ground covered while being watched also still pays out, because positions recorded before the sighting are compared with positions recorded after it. The full delay should run from the last sighting wherever the agent goes, for both XP and the stealth status, and only movement since that delay ended should earn XP.

Two separate leaks let a witnessed agent keep earning, and both come from how the sighting is remembered. OnAddWitness stamps m_LastTimeSeen, loads m_WitnessedTimer with m_WitnessedTime and zeroes the time bonus. Logic then counts m_WitnessedTimer down and returns early until it runs out. That works as long as nothing else touches the timer and the sampled positions do not matter across the gap. Neither holds.

The first leak is in StartedTresspassing, which sets m_WitnessedTimer to zero. Suppose an agent is seen, and one second later leaves the area and steps back in. Under the present lines the timer goes from roughly m_WitnessedTime minus one second straight to zero, so Logic resumes sampling on its next run and IsStealth no longer has the delay holding it back. With the delay measured from the sighting, the same agent still has m_WitnessedTime minus one second to wait.

Simply dropping that zeroing would be wrong, and it is worth seeing why it is there. The countdown only moves inside Logic, and Logic only runs while the component is registered. A sighting outside a trespass therefore loads the timer and nothing drains it. Without the reset, an agent seen long ago would serve a full delay on its next trespass. The reset hides a stale counter, and it destroys a live one in the process.

So the counter itself is the thing to give up. m_LastTimeSeen already records the moment of every sighting, and HasBeenStealthFor already answers whether a given number of seconds has passed unseen. BI_XP relies on that same question for its own stealth time, so its meaning stays as it is and I only ask it with m_WitnessedTime. The delay then expires on its own whether or not Logic is running, and no entry or exit path can cut it short. I put the question in a small private method, IsInWitnessDelay, because both Logic and IsStealth need it and should not drift apart.

I considered computing a remaining time in StartedTresspassing and keeping the countdown. It would close the hole, but it leaves two records of one event that have to be kept in agreement, which is how this went wrong to begin with. One timestamp is simpler to reason about.

The second leak is the position list. OnAddWitness leaves m_TresspassingPositions and m_TresspassingTimer untouched, so samples from before the sighting survive the wait. Take an agent hiding still at x = 0 with four samples there. It is seen, runs 20 units in full view, and hides again at x = 20. The next sample gives 0, 0, 0, 20, whose mean is 5, so the agent counts as 15 units from it. The following two samples give 10 and 5. All of that distance was covered while being watched, yet it feeds the XP calculation, before whatever scaling or limits apply later.

With the list emptied at the sighting, the first sample after the delay is 20 on its own, and the ones after it are 20 as well. The mean is 20 and the distance is 0 each time, so the run in the open is worth nothing. An agent that really sneaks onward after the delay still builds up distance from its new positions. It does start from an empty list, just as it does on entering a trespass, so the payout probably takes a few samples to return. That is the right price for being seen.

Emptying the list should go together with zeroing m_TresspassingTimer, otherwise the first fresh sample waits for whatever fraction of the 3 second period was left over when the agent was spotted. Starting a trespass, ending one and being witnessed all want the same thing, so a single ResetMovementSamples serves all three. On the exit path this also drops positions that StartedTresspassing would clear anyway, which is harmless.

I keep the order inside Logic, with the wait before the trespass check. An agent that leaves during the delay stays registered until the delay ends, as today, and IsStealth is false for it in the meantime. A new sighting during the delay restamps m_LastTimeSeen and clears an already empty list, which is fine. The time bonus is still zeroed by a sighting and still only grows after the wait, so I leave it alone. One thing to check is that an agent never seen counts as long unseen from the first frame; the starting value of m_LastTimeSeen probably ensures that.

A test should pin down the re-entry case: after a sighting and a fresh StartedTresspassing within the delay, IsStealth stays false and no samples are taken until m_WitnessedTime has passed. A second should sight an agent outside any trespass, let more than the delay go by, and confirm that entering starts sampling immediately. A third should repeat the run from 0 to 20 and expect no XP once the agent is still again. The opening comment also needs to say that samples are discarded and that the wait follows the last sighting, since it currently mentions only the wait and the bonus.

@@ -3,9 +3,10 @@
  * effects. StartedTresspassing registers the component for logic callbacks. Logic then waits out
  * any witnessed delay, unregisters once the agent stops trespassing, and every 3 seconds samples
  * the position, turning its distance from the mean of the last four samples into XP. Being
- * witnessed, through the AIEntity event hooked in Awake, restarts the wait and resets the
- * stealth-time bonus. XP is added only on the server, and multiplayer level-ups go from the server
- * through the local player.
+ * witnessed, through the AIEntity event hooked in Awake, restarts the wait, discards the samples
+ * taken so far and resets the stealth-time bonus. The wait runs from the last sighting, so leaving
+ * and re-entering a trespass area does not shorten it. XP is added only on the server, and
+ * multiplayer level-ups go from the server through the local player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
 
 	private SkillManager	m_SkillManager;
 	private AgentAI.AgentClass	m_AgentClass;
-	private float m_WitnessedTimer;
+	/// <summary>
+	/// Seconds until the next position sample is due.
+	/// </summary>
 	private float m_TresspassingTimer;
 	private float m_TimeInStealthXPMultiplierTimer;
 	private AIEntity	m_AIEntity;
@@ -80,9 +83,28 @@
 
 	public void StartedTresspassing()
 	{
-		m_WitnessedTimer = 0f;
+		// The witness delay is left alone, so stepping out and back in does not cut it short.
+		ResetMovementSamples();
+		CallbackManager.AddLogicCallback(this);
+	}
+
+	/// <summary>
+	/// Forgets the sampled positions and makes the next sample due at once, so that movement is
+	/// only ever measured between positions from one unbroken unseen stretch.
+	/// </summary>
+	private void ResetMovementSamples()
+	{
 		m_TresspassingPositions.Clear();
-		CallbackManager.AddLogicCallback(this);
+		m_TresspassingTimer = 0f;
+	}
+
+	/// <summary>
+	/// True for m_WitnessedTime seconds after the last sighting, whether or not the agent was
+	/// trespassing when it happened.
+	/// </summary>
+	private bool IsInWitnessDelay()
+	{
+		return !HasBeenStealthFor(m_WitnessedTime);
 	}
 
 	public void Callback() 
@@ -92,18 +114,15 @@
 	
 	public void Logic() 
 	{
-		// wait till after they have been spotted
-		if(m_WitnessedTimer > 0f)
-		{
-			m_WitnessedTimer -= Time.deltaTime;
-			return; 
+		// wait till the delay since they were last spotted has passed
+		if(IsInWitnessDelay())
+		{
+			return;
 		}
 
 		if(!m_AIEntity.IsTrespassing())
 		{
-			// set these to zero
-			m_WitnessedTimer = 0f;
-			m_TresspassingTimer = 0f;
+			ResetMovementSamples();
 			CallbackManager.RemoveLogicCallback(this);
 			return;
 		}
@@ -153,15 +172,17 @@
 	public void OnAddWitness(AIEntity _witness)
 	{
 		m_LastTimeSeen = Time.time;
-		m_WitnessedTimer = m_WitnessedTime;
 		m_TimeInStealthXPMultiplierTimer = 0f;
+		// Positions from before the sighting must not be compared with later ones, or the ground
+		// covered while being watched would earn XP.
+		ResetMovementSamples();
 	}
 
 	public bool IsStealth()
 	{
 		// True only while registered for logic, past the witness delay, and neither in combat nor
 		// wanted.
-		return ((CallbackManager.HasLogicCallback(this) && m_WitnessedTimer <= 0f) && !m_AIEntity.IsInCombat() && !m_AIEntity.IsWanted());
+		return ((CallbackManager.HasLogicCallback(this) && !IsInWitnessDelay()) && !m_AIEntity.IsInCombat() && !m_AIEntity.IsWanted());
 	}
 
 	public bool HasBeenStealthFor(float time)
